The hero transfer screen holds four rank objects for the current hero and four matching ones for the target hero, one per letter a, b, c and s. The screen itself offers no way to say which letter a hero has. Outside code has to switch each object by hand, and one missed object leaves two ranks showing at once or a stale one behind. We want to be able to ask the screen to show one rank, or no rank, for either hero independently. Nothing should change on screen until that is asked for, and existing fields must stay usable as they are.

The rank display is a set of eight public GameObject fields: pgo_rank_a, pgo_rank_b, pgo_rank_c and pgo_rank_s for the current hero, and the pgo_targetrank fields with the same four letters for the target. The comment above the first set says the two sets mirror each other, one object per letter. What it leaves unsaid is the rule that makes the set useful, namely that a hero has one rank and so at most one of the four should be active. The class holds the references, but nothing in it expresses that rule.

The header comment says outside code handles all the remaining labels, sprites, textures and objects, and the rank objects fall under that. StateHeroTransfer does work this way with other members: it sets label texts and sprite names and switches the fromname labels off directly through the public fields. For a single label that is fine. For a group where turning one on means turning three off, the caller has to remember the whole group every time, and again for the other hero.

Take a screen where pgo_rank_a is active and the current hero should now show s. With only the fields, a caller that does the obvious thing and activates pgo_rank_s ends with both a and s active, because nothing turns a off. With the new method, ShowCurrentRank (rankType.s) sets a, b and c inactive and s active, whatever was active before. The target side is untouched by that call.

The second case is an empty slot. If the target hero is cleared while pgo_targetrank_b is active, the caller today needs four deactivations, or has to know which letter was last shown. ShowTargetRank (rankType.none) sets all four target objects inactive, so no memory of the previous letter is needed. I put none first in the enum so that an uninitialised rankType value means no rank and not silently a.

I considered taking the letter as a string or char, since the field names end in letters. That brings in questions about upper case, empty strings and unknown letters, each needing an answer at run time. An integer would be worse, because the meaning of each number probably lives in the hero data and I do not want this screen to guess at it. A small enum nested in the class leaves that mapping to the caller and lets the compiler reject a misspelt letter. Its lower-case names follow the style of selectHeroType and transferType, which StateHeroTransfer already uses.

Another option was to replace the eight fields with two arrays indexed by rank. That would be tidier inside the methods, but the fields are public and assigned in the Inspector, so renaming or regrouping them would drop the saved references and break any code that reads them by name. The fields therefore stay exactly as they are, and the new methods are simply written over them. One method per hero also reads better at the call site than a single method with a flag saying which side is meant.

Unassigned objects need a decision. The rank fields are Inspector references, so a prefab may lack one. I pass each object through SetRankActive, which uses the Unity bool conversion to skip a missing one. If the object for the requested letter is the missing one, the other three are still switched off, so the hero shows no rank. I prefer that to leaving the old rank up, since a wrong rank misleads more than an absent one.

A value cast to rankType that matches none of the letters behaves the same way as none, because every comparison fails and all four objects go inactive. Calling a method twice with the same rank leads to the same state. SetActive sets each object's own state, so a call made while a parent is inactive still takes effect when the parent is shown later.

Nothing calls the methods on its own, and I deliberately do not reset ranks when the screen starts. Doing so would hide whatever the prefab was saved with, and outside code that already switches these objects probably relies on its own order. Moving such callers over can follow separately, and until then they keep working through the fields. The header comment needs a mention of the two methods, since it would otherwise claim that outside code does everything apart from the mltext labels. The comments on both field sets should point to them too.

A test should create the component with eight plain GameObjects, activate one wrong letter on each side, and check that asking for s on the current hero leaves only pgo_rank_s active and the target set unchanged. The mirrored check belongs on the target side, since a copied line naming the wrong set is the likeliest mistake here. Further cases should cover none on each side and a missing object for the requested letter, which must not throw and must still hide the other three.

@@ -2,12 +2,26 @@
  * Holds Inspector-assigned references for a hero transfer screen: a selection grid and its
  * buttons, quality and star confirm buttons with their move and success effect objects, and
  * matching from/to display groups for the current and target hero. Awake sets ten mltext labels
- * from edStr.Inst strings. Outside code handles all other labels, sprites, textures and objects.
+ * from edStr.Inst strings. ShowCurrentRank and ShowTargetRank switch the rank objects of one hero
+ * when called. Outside code handles all other labels, sprites, textures and objects.
  */
 using UnityEngine;
 
 public class ui_hero_transfer : MonoBehaviour
 {
+	/// <summary>
+	/// Rank letters a hero can show on this screen. none comes first so that a default value means
+	/// no rank.
+	/// </summary>
+	public enum rankType
+	{
+		none,
+		a,
+		b,
+		c,
+		s,
+	}
+
 	public BoxCollider btn_allhero;
 	public BoxCollider btn_back;
 	public BoxCollider btn_buy;
@@ -36,7 +50,8 @@
 	public GameObject pgo_quality_success;
 	/// <summary>
 	/// The four rank objects for the current hero mirror the four pgo_targetrank objects below, one
-	/// per letter a, b, c and s.
+	/// per letter a, b, c and s. At most one of them should be active; ShowCurrentRank keeps it
+	/// that way.
 	/// </summary>
 	public GameObject pgo_rank_a;
 	public GameObject pgo_rank_b;
@@ -44,6 +59,10 @@
 	public GameObject pgo_rank_s;
 	public GameObject pgo_star_move;
 	public GameObject pgo_targethero;
+	/// <summary>
+	/// The four rank objects for the target hero. At most one of them should be active;
+	/// ShowTargetRank keeps it that way.
+	/// </summary>
 	public GameObject pgo_targetrank_a;
 	public GameObject pgo_targetrank_b;
 	public GameObject pgo_targetrank_c;
@@ -151,6 +170,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the given rank for the current hero and hides the other letters. rankType.none hides
+	/// all four.
+	/// </summary>
+	public void ShowCurrentRank (rankType rank)
+	{
+		SetRankActive (pgo_rank_a, rank == rankType.a);
+		SetRankActive (pgo_rank_b, rank == rankType.b);
+		SetRankActive (pgo_rank_c, rank == rankType.c);
+		SetRankActive (pgo_rank_s, rank == rankType.s);
+	}
+
+	/// <summary>
+	/// Shows the given rank for the target hero and hides the other letters. rankType.none hides
+	/// all four.
+	/// </summary>
+	public void ShowTargetRank (rankType rank)
+	{
+		SetRankActive (pgo_targetrank_a, rank == rankType.a);
+		SetRankActive (pgo_targetrank_b, rank == rankType.b);
+		SetRankActive (pgo_targetrank_c, rank == rankType.c);
+		SetRankActive (pgo_targetrank_s, rank == rankType.s);
+	}
+
+	// An unassigned rank object is skipped, so the remaining letters are still switched.
+	static void SetRankActive (GameObject rankObject, bool active)
+	{
+		if (rankObject) {
+			rankObject.SetActive (active);
+		}
+	}
+
 	public void LinkUI ()
 	{
 	}
